The editor's play menu forgets how it was set up. Whenever the editor scene is loaded again, for example after coming back from a test play, the start point, the difficulty and the record switch all return to their scene defaults. Someone who keeps testing one passage on hard, or keeps recording, has to set the same options before every run. The menu should reopen with the options used for the last test play, and that should also hold across sessions. When nothing has been stored yet, it should show the defaults it shows today.

At present the menu holds its choices only in the Toggle components. play() reads whenToggles and modeToggles, and both play() and PlayTrack read record. From those it fills LoadSceneHelper with musicoffset, CanShare, difficulty and record, and then starts coroutinePlay, which saves the track and loads the Gameplay scene. Nothing keeps those toggle states. Once Gameplay is loaded and the editor comes back, the menu is created again with whatever the scene sets up. In the example scene that is whenToggles[0] and modeToggles[0] on and record off.

That is the gap. The menu exists to repeat test plays of the track being edited, and repeated plays nearly always use the same options. The choices belong to the user and are not part of the track, so PlayerPrefs is the right store. UnityEngine is already imported, and PlayerPrefs persists across scene loads and sessions without touching the track save format or anything ui.loadSave writes.

Another option would be to keep the choices in LoadSceneHelper, since it already carries data between scenes. That data describes one launch of Gameplay, though, and it probably gets consumed or cleared. It also would not survive a restart. A static field has the same restart problem. PlayerPrefs with three keys of its own, prefixed with the class name so they cannot collide with other settings, is the smallest fit.

I store each toggle array as the index of the toggle that is on, and record as 0 or 1. For when and mode the index is the real meaning: play() already branches on whenToggles[0], whenToggles[1] and "anything else", and on modeToggles[0] and modeToggles[1]. Storing the index keeps that mapping in one place. If no toggle in an array is on, I store -1. The restore step ignores -1, so the scene default stays. That matches play(), which treats no selected when toggle as the ten-seconds-earlier case and no selected mode as normal. The restore step also ignores a stored index that is out of range for the current array, so a menu that has lost a toggle cannot throw.

The values are saved just before coroutinePlay starts, in both play() and PlayTrack, and I call PlayerPrefs.Save so they are on disk before the scene change. PlayTrack ignores the when and mode toggles, but it saves what the menu shows anyway, so record and the rest stay consistent whichever button launched the run. Restoring happens in OnEnable after ui is found. The menu is hidden through cancel() and shown again through SetActive, so OnEnable runs each time it opens.

There is one real trap. In the example scene the component is added first and its toggle fields are assigned afterwards. AddComponent on an active object runs OnEnable at once, while whenToggles, modeToggles and record are still null. The restore step therefore has to return when any of them is null, or building that scene would fail. The save step gets the same check for symmetry, although in practice the fields are wired by the time a button is pressed.

Restoring a selection has to work inside a ToggleGroup that does not allow switching off. Turning off the only active toggle in such a group is refused. So I first set the stored toggle on, which lets the group switch the others off, and only then set the remaining toggles off explicitly. That also works when the toggles have no group at all.

As an example, take a user who picks whenToggles[2] with modeToggles[1] and record off, and presses play at music time 25 s. The launch data is the same as today: musicoffset 15, CanShare false, difficulty UserHard. The prefs now also hold when 2, mode 1 and record 0. After coming back to the editor, the menu used to show when 0 and mode 0. Now it shows when 2 and mode 1, so pressing play again at 6 s gives musicoffset 0 and UserHard without touching a toggle. On a fresh install none of the keys exist, HasKey is false for each, and the menu opens with when 0, mode 0 and record off, exactly as before.

Nothing that callers rely on changes. The public fields, play, PlayTrack and cancel keep their names and signatures. cancel still only deactivates the object, and the LoadSceneHelper keys and values each button writes are unchanged. The header comment describes what the two launch methods do, so I extend it to say that they also remember the menu's choices and that the menu restores them when it opens.

A test should pin down four things. First, a play with a given toggle combination stores the matching indices and record flag. Second, enabling the menu again turns those toggles back on and the others off. Third, enabling with no stored keys leaves the defaults alone. Fourth, an out-of-range stored index is ignored instead of throwing. The test should clear the three keys before and after each case, so that one case's PlayerPrefs do not leak into another.

@@ -1,7 +1,9 @@
 /*
  * Stores the launch settings for a test play of the edited track in LoadSceneHelper, then saves
  * the track and loads the Gameplay scene. PlayTrack and play both fill in the keys and then run
- * coroutinePlay, which waits for the save to finish before switching scenes.
+ * coroutinePlay, which waits for the save to finish before switching scenes. Both also store the
+ * menu's toggle choices in PlayerPrefs, and the menu restores them whenever it is enabled, so the
+ * next test play starts with the same options.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,14 @@
 
     private CreatorUI ui;
 
+    private const string WhenPrefKey = "CreatorPlayMenu.when";
+    private const string ModePrefKey = "CreatorPlayMenu.mode";
+    private const string RecordPrefKey = "CreatorPlayMenu.record";
+
     private void OnEnable()
     {
         ui = FindObjectOfType<CreatorUI>();
+        RestoreChoices();
     }
 
     public void PlayTrack(bool fromStart)
@@ -31,6 +38,7 @@
         LoadSceneHelper.Instance.Add("CanShare", fromStart);
         LoadSceneHelper.Instance.Add("difficulty", GameDifficulty.UserNormal);
 
+        SaveChoices();
         StartCoroutine(coroutinePlay());
     }
 
@@ -62,11 +70,60 @@
             LoadSceneHelper.Instance.Add("record", true);
         }
 
+        SaveChoices();
         StartCoroutine(coroutinePlay());
     }
     public void cancel()
     {
         gameObject.SetActive(false);
+    }
+    private void SaveChoices()
+    {
+        if (whenToggles == null || modeToggles == null || record == null)
+            return;
+
+        PlayerPrefs.SetInt(WhenPrefKey, SelectedIndex(whenToggles));
+        PlayerPrefs.SetInt(ModePrefKey, SelectedIndex(modeToggles));
+        PlayerPrefs.SetInt(RecordPrefKey, record.isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    private void RestoreChoices()
+    {
+        // The toggles may not be wired yet when the component is first enabled.
+        if (whenToggles == null || modeToggles == null || record == null)
+            return;
+
+        RestoreSelection(whenToggles, WhenPrefKey);
+        RestoreSelection(modeToggles, ModePrefKey);
+        if (PlayerPrefs.HasKey(RecordPrefKey))
+            record.isOn = PlayerPrefs.GetInt(RecordPrefKey) != 0;
+    }
+    private static int SelectedIndex(Toggle[] toggles)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].isOn)
+                return i;
+        }
+        return -1;
+    }
+    private static void RestoreSelection(Toggle[] toggles, string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return;
+
+        // -1 (nothing was selected) or an index beyond this menu's toggles keeps the defaults.
+        int selected = PlayerPrefs.GetInt(key);
+        if (selected < 0 || selected >= toggles.Length)
+            return;
+
+        // Switch the stored toggle on first so a toggle group never refuses to switch the others off.
+        toggles[selected].isOn = true;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != selected)
+                toggles[i].isOn = false;
+        }
     }
     IEnumerator coroutinePlay()
     {
